Every hit inside the meet zone near the bat tip gets the same upward push, so a ball that only just catches the end of the zone flies exactly like one struck dead centre. Timing and placement inside the zone count for nothing. The lift should depend on how close the hit is to the middle of the zone: today's full strength at the centre, falling evenly to half at either end. The zone keeps its place and size, every hit strictly inside it still counts as a meet with its effect and sound, and hits outside get no lift.

The collision handler asks IsHitMeetPoint a yes-or-no question and, on yes, adds an impulse of FLY_BALL_POWER, which is 0.031, straight up. Nothing about where in the zone the hit landed survives that question. The handler could not grade the lift even if it wanted to, because the answer it gets is a bool.

The way the bool is worked out explains why. The method builds two points on the bat, one 0.1 from the tip and one 0.25 from it, takes the vectors from the hit to each, and checks that the angle between them is between 175 and 185. On a straight line that angle is practically either 0 or 180, so it separates inside from outside and carries no sense of how far inside. A hit one hair from the end and a hit in the middle both read as 180.

What I need is a position along the bat. The hit handed to this method has already been projected onto the grip-to-tip line, so the dot product of the unit vector from tip to grip with the vector from tip to hit gives the distance from the tip directly. The centre of the zone is 0.1 plus half of 0.15, so 0.175 from the tip, and the half width is 0.075. The distance between the hit and that centre answers both questions: the hit is a meet when it is smaller than the half width, and its share of the half width says how far off centre it is.

I could keep the angle test and compute the closeness next to it. That would leave two descriptions of the same zone in the class, one by angles and one by distances, and anyone tuning the zone would have to keep them in step. One measurement for both is simpler, so IsHitMeetPoint hands the closeness back through an out parameter, and the angle helper goes because its only purpose here is that test. It is private, so no other script can be calling it.

This also puts MEET_POINT_AREA to work. The zone's far end is written as a bare 0.25f today, which happens to equal MEET_POINT_START_LENGTH plus MEET_POINT_AREA. With the centre and half width derived from those two constants, the zone stays where it is, and changing either constant moves both the test and the falloff together. I reword the summary on MEET_POINT_AREA so it says that the value is a length measured from the start position toward the grip.

For the strength I keep FLY_BALL_POWER as the maximum, not the average. No ball then gets more lift than it gets now, which matters because I don't know how the field and the later hit judgement are tuned; a higher peak could probably send balls somewhere the game does not expect. The cost is that off-centre meets become weaker than today, which is exactly what the request asks for.

The floor is half strength, held in FLY_BALL_EDGE_RATE. Falling all the way to zero would make a hit at the edge play the meet effect and its sound while the ball got practically no lift, and that would look like a fault. A linear blend with Mathf.Lerp between the floor and 1 is enough; a curve would be one more thing to tune with no evident need. A component-level setting would have little use either, since the batter script is attached with AddComponent at run time and so has no inspector values prepared beforehand. A constant beside the existing ones fits.

Take a tip at x = 1 with the grip toward negative x, and a hit at 0.8. Under the present lines the two ends are at 0.9 and 0.75, the vectors are +0.1 and -0.05, the angle is 180 and the lift is 0.031. Under the new ones the distance from the tip is 0.2, which is 0.025 off centre, so the closeness is two thirds, the rate is about 0.833 and the lift is about 0.0258. A hit at 0.825 lies on the centre and keeps 0.031.

Nearer the end the difference grows. A hit at 0.76 also gets 0.031 now; its distance of 0.24 is 0.065 off centre, so the closeness is about 0.133, the rate about 0.567 and the lift about 0.0176. A hit at 0.5 is no meet in either form: today both vectors point the same way and the angle is 0, and by distance it is 0.325 off centre, far beyond 0.075. A hit past the tip comes out with a negative distance and is rejected as well.

The ends themselves deserve care. Today a hit exactly on an end makes one vector zero length, the division gives NaN, both comparisons fail and the hit is not a meet. A strict less-than against the half width keeps the ends out without relying on NaN. If the tip and grip ever coincide, the direction normalises to zero, the distance is 0 and the result is again no meet, as it is now.

One result does shift slightly, in the right direction. The present angle goes through Mathf.Acos of a dot product divided by two lengths, and for opposite vectors that ratio should be exactly -1. Rounding can push it just below -1, Acos then returns NaN, and a hit well inside the zone is silently refused. Comparing distances has no such hole, so a hit strictly inside is accepted, apart from ordinary float rounding right at the ends.

The closeness is set to 0 before anything else, which satisfies the out parameter and gives a harmless value when there is no meet. The handler uses it only inside the branch. The effect and its sound in that branch are not graded: a meet is still a meet, and scaling the particles would be a separate decision about looks. The header comment promises an upward impulse without qualification, so it gains a sentence about the falloff.

A test should pin down the centre giving 0.031, two hits at equal distances on either side of the centre giving equal lift, a lift just above half strength right inside each end, and no meet at 0.05 or 0.5 from the tip. It is also worth running a bat at an oblique angle through many positions inside the zone and checking that each one counts as a meet, since that is where the rounding in the angle test could bite.

@@ -3,7 +3,8 @@
  * a Ball-tagged object while the bat is in SWING and the ball in THROWING; it then moves the ball
  * and the game into HIT_CHECK, swaps the trails and moves the camera. The contact point is
  * projected onto the grip-to-tip line, and a point in the meet zone near the tip also gives the
- * ball an upward impulse, an effect and a sound.
+ * ball an upward impulse, an effect and a sound. The impulse is strongest at the centre of the
+ * zone and falls off evenly toward both of its ends.
  */
 using UnityEngine;
 
@@ -12,10 +13,13 @@
 	/// <summary>ミートポイント当たり距離</summary>
 	private const float MEET_POINT_START_LENGTH = 0.1f;
 
-	/// <summary>当たった際に上に飛ばす力</summary>
+	/// <summary>当たった際に上に飛ばす力（ミートポイントの中心で当たった場合）</summary>
 	private const float FLY_BALL_POWER = 0.031f;
 
-	/// <summary>ミートポイントの当たり判定</summary>
+	/// <summary>ミートポイントの端で当たった際の、上に飛ばす力の割合</summary>
+	private const float FLY_BALL_EDGE_RATE = 0.5f;
+
+	/// <summary>ミートポイントの長さ（開始位置からグリップ側へ）</summary>
 	private const float MEET_POINT_AREA = 0.15f;
 
 	/// <summary>
@@ -44,11 +48,12 @@
 				lineHitPos = GetBallHitPos(c.point);
 			}
 			//ミートポイントチェック
-			if (IsHitMeetPoint(lineHitPos))
+			float meetCloseness;
+			if (IsHitMeetPoint(lineHitPos, out meetCloseness))
 			{
-				//上に飛ばす
+				//上に飛ばす（中心に近いほど強い）
 				SingletonCustom<MiniGameBallManager>.Instance.GetBall().GetRigidbody()
-					.AddForce(new Vector3(0.0f, FLY_BALL_POWER, 0.0f), ForceMode.Impulse);
+					.AddForce(new Vector3(0.0f, GetFlyBallPower(meetCloseness), 0.0f), ForceMode.Impulse);
 
 				var parti = Instantiate(Resources.Load<ParticleSystem>("BatJustHitEffect"), transform.parent);
 				parti.transform.position = lineHitPos;
@@ -61,6 +66,18 @@
 				MiniGameManager.CameraType.HIT, 0.0f, 0.7f, iTween.EaseType.easeOutQuad);
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_BALL_SHOT_HEAVY);
 		}
+	}
+
+	/// <summary>
+	/// ミートポイントの中心への近さから、上に飛ばす力を求める
+	/// </summary>
+	/// <param name="_closeness">中心への近さ（端で0、中心で1）</param>
+	/// <returns>上に飛ばす力</returns>
+	private float GetFlyBallPower(float _closeness)
+	{
+		// Even a hit at the very end of the zone keeps FLY_BALL_EDGE_RATE of the power, so that
+		// every meet visibly lifts the ball.
+		return FLY_BALL_POWER * Mathf.Lerp(FLY_BALL_EDGE_RATE, 1.0f, _closeness);
 	}
 
 	/// <summary>
@@ -89,47 +106,31 @@
 	/// <summary>
 	/// ミートポイント当たり判定
 	/// </summary>
-	/// <param name="_lineHitPos">当たった位置</param>
-	/// <returns></returns>
-	private bool IsHitMeetPoint(Vector3 _lineHitPos)
-    {
-		// The point lies inside the zone when the vectors to its two ends point in opposite
-		// directions (angle near 180°); outside the zone they point the same way (near 0°).
-		Vector3 lineVec = (SingletonCustom<MiniGameBatManager>.Instance.GetCharaPos() -
-			SingletonCustom<MiniGameBatManager>.Instance.GetBatTipPos()).normalized;
-		Vector3 sideUp = SingletonCustom<MiniGameBatManager>.Instance.GetBatTipPos() + lineVec * MEET_POINT_START_LENGTH;
-		Vector3 sideDown = SingletonCustom<MiniGameBatManager>.Instance.GetBatTipPos() + lineVec * 0.25f;
+	/// <param name="_lineHitPos">当たった位置（バットの線上）</param>
+	/// <param name="_closeness">中心への近さ（端で0、中心で1、範囲外は0）</param>
+	/// <returns>ミートポイントに当たったか</returns>
+	private bool IsHitMeetPoint(Vector3 _lineHitPos, out float _closeness)
+	{
+		_closeness = 0.0f;
 
-		// Example: a tip at x = 1 with the grip toward -x puts the ends at 0.9 and 0.75; a hit at
-		// 0.8 gives +0.1 and -0.05 (180°, a meet), and a hit at 0.5 gives +0.4 and +0.25 (0°, no
-		// meet).
-		Vector3 AB = sideUp - _lineHitPos;
-		Vector3 CB = sideDown - _lineHitPos;
+		// The hit already lies on the grip-to-tip line, so its distance from the tip toward the
+		// grip is enough to place it; a hit beyond the tip gives a negative distance.
+		Vector3 tipPos = SingletonCustom<MiniGameBatManager>.Instance.GetBatTipPos();
+		Vector3 lineVec = (SingletonCustom<MiniGameBatManager>.Instance.GetCharaPos() - tipPos).normalized;
+		float tipDistance = Vector3.Dot(lineVec, _lineHitPos - tipPos);
 
-		float Angle = GetAngleOf2Vector(AB, CB);
-		return (Angle > 175 && Angle < 185) ? true : false;
-	}
+		// Example: a tip at x = 1 with the grip toward -x puts the zone between 0.9 and 0.75 and
+		// its centre at 0.825; a hit at 0.8 is 0.025 off centre (a meet, closeness 2/3), and a hit
+		// at 0.5 is 0.325 off centre (no meet).
+		float halfArea = MEET_POINT_AREA * 0.5f;
+		float centerOffset = Mathf.Abs(tipDistance - (MEET_POINT_START_LENGTH + halfArea));
 
-	/// <summary>
-	/// 2ベクトル間の角度（0～180°）
-	/// </summary>
-	/// <param name="_vecA">ベクトルA</param>
-	/// <param name="_vecB">ベクトルB</param>
-	/// <returns>角度（0～180°）</returns>
-	private float GetAngleOf2Vector(Vector3 _vecA, Vector3 _vecB)
-	{
-		// ベクトルの大きさ
-		float absA = Mathf.Pow(_vecA.x * _vecA.x + _vecA.y * _vecA.y + _vecA.z * _vecA.z, 0.5f);
-		float absB = Mathf.Pow(_vecB.x * _vecB.x + _vecB.y * _vecB.y + _vecB.z * _vecB.z, 0.5f);
-
-		// 角度
-		float angle = Mathf.Acos(Vector3.Dot(_vecA, _vecB) / (absA * absB));
-
-		// ラジアンを度に変換
-		angle = angle * Mathf.Rad2Deg;
-
-		// A zero-length vector, as when the hit lands exactly on a zone end, divides by zero and
-		// yields NaN, which makes the angle test in IsHitMeetPoint false.
-		return angle;
+		// The ends themselves are outside the zone.
+		bool isMeet = centerOffset < halfArea;
+		if (isMeet)
+		{
+			_closeness = 1.0f - centerOffset / halfArea;
+		}
+		return isMeet;
 	}
 }
